The option processor checks option expressions and turns them into postfix tokens, but it never says whether an expression actually holds for a given set of options. Anyone who wants to know whether a wire's expression selects a particular option combination has to evaluate the postfix list themselves. That is not even reliable: a leading '-' and a '-' between two names come out as the same token, so "A+-B" cannot be told apart from a binary use. We need the processor itself to evaluate an expression against one or several option sets and report a clear true/false result, with errors for unknown names. What Execute returns today must stay as it is.

Today the processor does half of what its name promises. TokenizeExpression is a shunting-yard pass. It validates the syntax, checks every name through the ProcessOption handler and returns postfix tokens. Execute wraps that and hands the token list, or a single error line, to the caller. Nothing in the class ever computes a value from those tokens. The natural next question is "does this option expression apply when options A and C are on and B is off?" Answering it needs an evaluator, and that evaluator belongs next to the tokenizer that defines the grammar.

The obstacle is in the token stream itself. When '-' arrives with no operand before it, the else branch pushes parser.Peek().ToString(), a plain "-", onto opStack and sets State.UnaryOperator. When '-' follows an operand, the binary branch pushes the very same "-". Both have precedence 3 from GetPrecedence. After popping, the postfix list holds identical "-" tokens for both meanings. For "A+-B" the output is A B - +. For "A-B" it is A B -. A stack evaluator that meets "-" with two operands on the stack cannot know whether to negate one of them or combine both. If it guesses binary for "A+-B", it combines A and B and then finds only one operand for '+'. The postfix list as returned today is therefore not evaluable without re-parsing.

I considered making the tokenizer always emit a distinct unary token. That would change what Execute puts into the list. DesignRuleChecker and FrmOptionEditor both receive that list by ref, and the editor probably shows or inspects its items, so a new symbol appearing there is a visible change nobody asked for. Instead, the unary sign gets an internal marker, "~", that lives only on opStack. Every place that moves an operator from opStack into tokens goes through a small mapping that turns "~" back into "-" unless the caller asked for marked output. That covers three places: the pop loop for ')', the precedence loop in the operator branch, and the final drain. The existing two-argument TokenizeExpression stays protected with its old signature and forwards with marking off, so Execute and any subclass see exactly the tokens they see now. The evaluator calls a new three-argument overload with marking on.

GetPrecedence has to know the marker too. Otherwise it would fall to the default of 0 and stop behaving like '-'. Giving "~" the same 3 as "-" keeps the popping order identical. For "-A-B" the unary marker is pushed, A is emitted, and the binary '-' pops the marker because 3 >= 3. The result is A ~ B -, which maps back to A - B - exactly as today. The comment that says '(' and other strings get 0 stays true. Only the marker joins the '-' case.

For the semantics, '+' is OR and '*' is AND, which matches the precedence order the tokenizer already uses with '*' above '+'. The unary '-' is NOT. The binary '-' has the highest precedence and sits between two names. I read it as difference: the left side holds only where the right side does not, so left AND NOT right. This is the reading that fits option selection ("all A except where B"). It is also the only one that stays a pure boolean operator. I write these meanings into the file header so that the grammar and its meaning are documented in one place.

The evaluator itself is a plain operand stack of bool. A name pushes its value from the option set. The marker pops one value and pushes its negation. '+', '*' and '-' pop right, then left, and push the combined value. At the end exactly one value must remain. If too few operands are present for an operator, or more than one value is left, the result is an evaluation error. Given the state checks in the tokenizer, that should not happen for input that tokenized cleanly, but the evaluator should not throw from Stack.Pop if it ever does.

Name lookup follows the convention the class already has. The ProcessOption handler upper-cases names before checking _opts, so option sets are probably keyed in upper case. The lookup therefore tries name.ToUpper() first and then the name as written. A name missing from the set is an error, and the message uses the ErrUndefinedOption text with the name filled in. I do not want to treat a missing option as false. The option sets handed in may come from parts other than pl[0], whose keys built the allowed list, and silently reading false would hide a mismatch.

The public surface is two methods. EvaluateAll tokenizes once and then evaluates the postfix list against every dictionary in an IEnumerable, returning one bool per set in order. That suits checking an expression against all option combinations of a part, which is probably what OptionFair holds, without running the parser and raising ProcessOption again for each combination. Evaluate is the single-set convenience and forwards to EvaluateAll with a one-element array. Both follow the ref style Execute already uses. They return true on success. On failure they return false with message set, values left empty, and value false. EvaluateAll clears message before tokenizing, because TokenizeExpression writes errorMsg only when something is wrong.

An empty expression deserves a decision. The tokenizer accepts it: state stays None, nothing is pushed, and no error is set. An empty option expression on a wire most naturally means "no condition", so an empty postfix list evaluates to true rather than being an error.

Two examples make the behaviour concrete. For "-A*B", Execute returns A - B * both before and after, because the marker maps back to "-". With A false and B true, Evaluate sees A ~ B *, computes NOT false AND true, and returns true with value true. For "A+-B", Execute still returns A B - +. Evaluate sees A B ~ +. With A false and B false it gives false OR NOT false, which is true. The naive reading of the public tokens would have failed on that input.

Error paths keep their existing texts. A syntax error such as "A+" still yields "Operand expected" with its position, now reported through message by Evaluate as well as by Execute. An unknown name that the tokenizer's handler rejects still produces the same message as before. That message text comes from EvaluateOption and does not change. Evaluation-time errors get their own message constant, because they have no parser position to attach.

A test should pin down several things. Execute's token lists must be unchanged for unary and binary '-' cases, including "-(-A)", "A*-B-C" and "-A-B". Evaluate must give the truth values of '+', '*', unary and binary '-' over all four combinations of two options. An empty expression must give true. A name missing from the option set must give a false return with the formatted undefined-option text. EvaluateAll must return values in the order of the sets and return an empty list on the first failing set.

I also adjust the comments that the marker would otherwise make false. The note in the operator branch says the unary sign stays on opStack and is emitted like an operator. It now has to mention the marker and when it is emitted as '-'. The header describing the class also gains the evaluation step.

@@ -1,9 +1,12 @@
 /*
- * Checks option expressions built from option names, '+', '*', '-' and parentheses, and converts
- * them into postfix token order. OptionEvalProcessor takes its allowed names from the first part
- * list entry. Execute runs TokenizeExpression, a shunting-yard pass that reads names through
- * TextParser and raises ProcessOption for each one so the attached handler can reject unknown
- * names. Errors are gathered in an OptionException that serves as a holder and is not thrown.
+ * Checks option expressions built from option names, '+', '*', '-' and parentheses, converts
+ * them into postfix token order, and evaluates them against option sets. OptionEvalProcessor
+ * takes its allowed names from the first part list entry. Execute runs TokenizeExpression, a
+ * shunting-yard pass that reads names through TextParser and raises ProcessOption for each one
+ * so the attached handler can reject unknown names. Errors are gathered in an OptionException
+ * that serves as a holder and is not thrown. Evaluate and EvaluateAll run the same pass and then
+ * compute a true/false result per option set: '+' is OR, '*' is AND, a leading '-' is NOT, and a
+ * '-' between two operands keeps the left side only where the right side is false.
  * ValidOption is a separate split-based check against the same name list.
  */
 using System;
@@ -55,6 +58,12 @@
         private const string ErrClosingParenExpected = "여는 괄호만 존재합니다.";
         private const string ErrUnexpectedCharacter = "입력할 수 없는 문자를 입력했습니다. \"{0}\"";
         private const string ErrUndefinedOption = "사용할수 없는 옵션을 사용하셨습니다. \"{0}\"";
+        private const string ErrEvaluationFailed = "Expression could not be evaluated";
+        /// <summary>
+        /// Marks a unary '-' on opStack so that evaluation can tell it from a binary '-'. It is
+        /// turned back into "-" in the tokens unless the caller asks for marked output.
+        /// </summary>
+        private const string UnaryMinus = "~";
         /// <summary>
         /// Allowed option names; tokens are upper-cased before lookup, so only names stored in
         /// upper case can match.
@@ -94,6 +103,45 @@
                 result.Clear();
                 result.Add(message);
                 return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Evaluates the expression against one option set, whose keys are option names and whose
+        /// values tell whether each option is on. On success, value holds the result and the
+        /// method returns true; an empty expression places no condition and gives true. On a
+        /// syntax error, or a name the set does not contain, message holds the error text, value
+        /// is false and the method returns false. Names are still checked against the allowed
+        /// list in the same way as in Execute.
+        /// </summary>
+        public bool Evaluate(string expression, Dictionary<string, bool> optionSet, ref bool value, ref string message)
+        {
+            List<bool> values = new List<bool>();
+            bool ok = EvaluateAll(expression, new Dictionary<string, bool>[] { optionSet }, ref values, ref message);
+            value = ok && values[0];
+            return ok;
+        }
+        /// <summary>
+        /// Tokenizes the expression once and evaluates it against every option set in order, so
+        /// values[i] belongs to the i-th set. On any error, values is left empty, message holds
+        /// the error text and the method returns false.
+        /// </summary>
+        public bool EvaluateAll(string expression, IEnumerable<Dictionary<string, bool>> optionSets, ref List<bool> values, ref string message)
+        {
+            message = "";
+            values = new List<bool>();
+            List<string> postfix = TokenizeExpression(expression, ref message, true);
+            if (!string.IsNullOrEmpty(message))
+                return false;
+            foreach (Dictionary<string, bool> optionSet in optionSets)
+            {
+                bool value = false;
+                if (!EvaluatePostfix(postfix, optionSet, ref value, ref message))
+                {
+                    values.Clear();
+                    return false;
+                }
+                values.Add(value);
             }
             return true;
         }
@@ -134,6 +182,14 @@
         /// the '*', giving A B * C +; for "A+B*C" the result is A B C * +.
         /// </summary>
         protected List<string> TokenizeExpression(string expression, ref string errorMsg)
+        {
+            return TokenizeExpression(expression, ref errorMsg, false);
+        }
+        /// <summary>
+        /// Same pass as above. With markUnary set, a unary '-' appears in the tokens as the
+        /// UnaryMinus marker instead of "-", so "A+-B" gives A B ~ + rather than A B - +.
+        /// </summary>
+        protected List<string> TokenizeExpression(string expression, ref string errorMsg, bool markUnary)
         {
             List<string> tokens = new List<string>();
             Stack<string> opStack = new Stack<string>();
@@ -186,7 +242,7 @@
                     comment = opStack.Pop();
                     while (comment != "(")
                     {
-                        tokens.Add(comment);
+                        tokens.Add(ToOutputToken(comment, markUnary));
                         comment = opStack.Pop();
                     }
                     parenCount--;
@@ -197,7 +253,7 @@
                     {
                         int prec = GetPrecedence(parser.Peek().ToString());
                         while (opStack.Count > 0 && GetPrecedence(opStack.Peek()) >= prec)
-                            tokens.Add(opStack.Pop());
+                            tokens.Add(ToOutputToken(opStack.Pop(), markUnary));
                         // Add this operator to the stack.
                         opStack.Push(parser.Peek().ToString());
                         state = State.Operator;
@@ -212,11 +268,12 @@
                     else
                     {
                         // With no name before it, '-' becomes a unary sign that stays on opStack
-                        // and is emitted like an operator; a leading '+' is dropped, and a leading
-                        // '*' is an error.
+                        // as the UnaryMinus marker and is emitted like an operator, as "-" unless
+                        // markUnary is set; a leading '+' is dropped, and a leading '*' is an
+                        // error.
                         if (parser.Peek() == '-')
                         {
-                            opStack.Push(parser.Peek().ToString());
+                            opStack.Push(UnaryMinus);
                             state = State.UnaryOperator;
                         }
                         else if (parser.Peek() == '+')
@@ -281,7 +338,7 @@
                 errorMsg = ee.ErroMsg;
             }
             while (opStack.Count > 0)
-                tokens.Add(opStack.Pop());
+                tokens.Add(ToOutputToken(opStack.Pop(), markUnary));
 
             return tokens;
         }
@@ -330,6 +387,94 @@
             return parser.Extract(startPos, parser.Position);
         }
         /// <summary>
+        /// Turns the UnaryMinus marker back into "-" for callers that did not ask for marked
+        /// output; every other operator passes through unchanged.
+        /// </summary>
+        private string ToOutputToken(string op, bool markUnary)
+        {
+            if (op == UnaryMinus && !markUnary)
+                return "-";
+            return op;
+        }
+        /// <summary>
+        /// Runs marked postfix tokens on a stack of bool values. Names push their value from the
+        /// option set, UnaryMinus negates the top value, '+' is OR, '*' is AND and a binary '-'
+        /// gives left AND NOT right. An empty token list gives true.
+        /// </summary>
+        private bool EvaluatePostfix(List<string> postfix, Dictionary<string, bool> optionSet, ref bool value, ref string message)
+        {
+            Stack<bool> operands = new Stack<bool>();
+            value = false;
+            foreach (string token in postfix)
+            {
+                if (token == UnaryMinus)
+                {
+                    if (operands.Count < 1)
+                    {
+                        message = ErrEvaluationFailed;
+                        return false;
+                    }
+                    operands.Push(!operands.Pop());
+                }
+                else if (token == "+" || token == "*" || token == "-")
+                {
+                    if (operands.Count < 2)
+                    {
+                        message = ErrEvaluationFailed;
+                        return false;
+                    }
+                    bool right = operands.Pop();
+                    bool left = operands.Pop();
+                    operands.Push(ApplyOperator(token, left, right));
+                }
+                else
+                {
+                    bool optionValue;
+                    if (!TryGetOptionValue(optionSet, token, out optionValue))
+                    {
+                        message = string.Format(ErrUndefinedOption, token);
+                        return false;
+                    }
+                    operands.Push(optionValue);
+                }
+            }
+            if (operands.Count == 0)
+            {
+                value = true;
+                return true;
+            }
+            if (operands.Count != 1)
+            {
+                message = ErrEvaluationFailed;
+                return false;
+            }
+            value = operands.Pop();
+            return true;
+        }
+        /// <summary>
+        /// Looks the name up in upper case first, as the allowed list is matched, and then as
+        /// written.
+        /// </summary>
+        private bool TryGetOptionValue(Dictionary<string, bool> optionSet, string name, out bool value)
+        {
+            if (optionSet.TryGetValue(name.ToUpper(), out value))
+                return true;
+            return optionSet.TryGetValue(name, out value);
+        }
+        private bool ApplyOperator(string op, bool left, bool right)
+        {
+            switch (op)
+            {
+                case "+":
+                    return left || right;
+                case "*":
+                    return left && right;
+                default:
+                    // binary '-': the left side holds only where the right side does not
+                    return left && !right;
+            }
+        }
+        /// <summary>
         /// '(' and any other string get 0, which stops the popping loop at an open parenthesis.
         /// </summary>
         private int GetPrecedence(string s)
@@ -341,6 +486,7 @@
                 case "*":
                     return 2;
                 case "-":
+                case UnaryMinus:
                     return 3;
                 default:
                     return 0;
